A traffic-board panel in the road preview stays open, with its border tint, until the player leaves the section. On a long stretch it keeps covering the HUD well after it has been read. Designers should be able to set how many seconds boards stay up, give a single board its own time, or make one board stay for the whole section. They should also be able to choose whether the tint leaves with the board or stays until the section ends. Traffic lights on crossroads must stay as they are, and scenes where nothing is configured must behave exactly as today.

When a board is shown today, ShowTrafficBoard sets the "Show" bool on BoardAnimator to true and that is the end of its involvement. Nothing there records when the panel opened or how long it should last. The panel closes in only two ways: the crossroad path sets the same bool to false, or Update sees that CoreManager's section differs from the cached one and calls HideTrafficBoard. For an ordinary board, visibility is therefore tied to the length of the section.

That is fine for a short section and awkward for a long one. A board is a notice: the player reads it in a few seconds, and after that it only takes up space. CoreManager shows NoHorn, OverSpeed and NoPark boards through this same entry point, so all three behave alike. What is missing is a time limit that belongs to the preview, since the preview owns the animators and the tint.

I want two levels of setting. BoardShowTime on the component covers all boards, and a ShowTime on each TreafficBoard overrides it. Zero has to mean "nothing special" at both levels, because scenes saved before these fields exist should come up with zero. On a board, zero falls back to the component value; on the component, zero means the panel waits for the section to end, as it does now.

That leaves one combination to express: a general limit with one board that ignores it. A negative ShowTime does this. The lookup returns any non-zero board value, and StartBoardCountdown clamps the result with Mathf.Max against zero, so a negative value arms no countdown. I prefer this to an extra bool per board, since a number and a flag could contradict each other in the inspector.

With BoardShowTime at 4, NoHorn at 0, OverSpeed at 6 and NoPark at -1, take a section that lasts 20 seconds. Under the present code each of the three boards stays open for the full 20 seconds. With the countdown, NoHorn closes after about 4 seconds, OverSpeed after about 6, and NoPark still stays until the section changes. With every value at 0, all three stay for 20 seconds exactly as now.

A coroutine or a delayed Invoke would also work, but Update is already where this class decides to close things, and a plain float is easy to cancel. One value, boardTimeLeft, says everything: above zero a countdown is running, otherwise there is none. Showing another board simply overwrites it, so a repeated call restarts the time and no stale callback can close a newer panel.

I use Time.deltaTime, not the unscaled variant. If the game pauses by setting the time scale to zero, the countdown stops with it and the player does not lose a board while looking at a menu. The last step can overshoot: with 0.3 seconds left and a frame of 0.5, the value becomes -0.2, the panel closes in that frame, and StopBoardCountdown puts the value back to zero so the closing happens once.

The order inside Update matters. The section check comes first, and if it closes the board through HideTrafficBoard it also stops the countdown. The countdown step that follows then returns at once, so a section change and an expiry in the same frame do not both act on the board. While the cached section is stale, HideTrafficBoard runs on every frame, as it does today, and stopping an already stopped countdown is harmless.

It is tempting to have expiry call HideTrafficBoard with CurrentSection. I don't want that, because the method chooses its panel from the section it is given, and the board is closed only in the else branch. ShowTrafficBoard is told a board type, not a section type, so the two could disagree. Expiry concerns the board panel and nothing else, so it gets its own small method that addresses BoardAnimator directly.

The tint needs a separate decision. By default it leaves together with the board, because a coloured border with no panel may look like a leftover. But the rule on the board probably still applies for the rest of the section, and a designer may want the colour as a quiet reminder. KeepBorderAfterBoard allows that: the panel closes on time, and the Hide call at the end of HideTrafficBoard still clears the tint when the section changes.

Crossroads need care because they share the same border. Update sends a new tint when the chunk's light changes, and it does so only on a change. If a board countdown expired while the cached section is a crossroad and hid the border, the light's colour would stay missing until the next change of light. So expiry leaves the border alone whenever CurrentSection is a crossroad, whatever the option says.

The crossroad path of ShowTrafficBoard also stops any running countdown at the point where it closes the board panel. Without that, time left over from the previous board would run out during the crossroad and close a panel that is already closed. Nothing visible would follow, but I would rather keep the rule simple: wherever the board panel is closed, its countdown ends too. The light panel itself never gets a time limit, since it mirrors a live state that the player needs up to the end.

No public signature changes, so CoreManager's calls to ShowTrafficBoard compile and mean what they mean now. The new public fields are there only for the inspector, and their tooltips spell out the meaning of zero and of a negative value, which nobody would guess. The description at the top of the class should mention the early close as well, because it presents the section change as the thing that hides a panel.

Tests should pin the untouched default first: with all times at zero, a board is still open after any number of frames in the same section. Then come a general limit, a longer board value and a negative one, a second board shown midway that gets its full time, and a section change before expiry. For the border, I would check that it hides on expiry by default, survives with KeepBorderAfterBoard until the section changes, and is never hidden by expiry while the cached section is a crossroad.

@@ -5,6 +5,8 @@
  * Update then watches for that section to change so it can hide the matching panel, and on a
  * crossroad it mirrors the chunk's live light state. Start places the preview camera according to
  * the screen aspect.
+ * A traffic-board panel can also close before its section ends, once its show time has run out.
+ * The traffic-light panel has no such limit.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 		public TrafficBoardType type;
 		public Texture texture;
 		public GameObject Object;
+		[Tooltip ("Seconds this board stays open. 0 uses BoardShowTime, a negative value keeps it open until the section ends.")]
+		public float ShowTime;
 	}
 
 
@@ -34,6 +38,14 @@
 
 	public BordersColor[] BorderColors;
 
+	[Tooltip ("Seconds a traffic board stays open. 0 keeps it open until the section ends.")]
+	public float BoardShowTime = 0f;
+	[Tooltip ("Keeps the border tint until the section ends when a board closes on its show time.")]
+	public bool KeepBorderAfterBoard = false;
+
+	// Seconds until the open board closes by itself. 0 means that no countdown is running.
+	private float boardTimeLeft = 0f;
+
 	public TrafficLightState ThisTrafficLight;
 
 	public float minX;
@@ -80,6 +92,9 @@
 		{
 			HideTrafficBoard (CurrentSection);
 		}
+
+		// Runs after the section check, so a board closed there has no countdown left to expire.
+		UpdateBoardCountdown ();
 
 		// Acts only on a change of light. SetTrafficLightState stores the new state in
 		// ThisTrafficLight, so this branch fires once per change, not every frame.
@@ -128,6 +143,7 @@
 			BorderColorSystem.Instance.Show (CurrentSection.Chunk.MyCurrentTrafficLightState);
 
 			MileAnimator.SetBool ("Show",true);
+			StopBoardCountdown ();
 			BoardAnimator.SetBool ("Show",false);
 		}
 		else
@@ -150,6 +166,7 @@
 
 			}
 			BoardAnimator.SetBool ("Show",true);
+			StartBoardCountdown (type);
 			MileAnimator.SetBool ("Show",false);
 		}
 	}
@@ -178,7 +195,65 @@
 		{
 			
 			BoardAnimator.SetBool ("Show",false);
+			StopBoardCountdown ();
 		}
 		BorderColorSystem.Instance.Hide ();
 	}
+
+	// The first matching board with a ShowTime of its own wins, and BoardShowTime is returned
+	// when there is none. A result of 0 or less means that the board has no time limit.
+	float GetBoardShowTime (TrafficBoardType type)
+	{
+		for (int i = 0; i < MyTrafficBoards.Length; i++)
+		{
+			if(MyTrafficBoards[i].type == type && MyTrafficBoards[i].ShowTime != 0f)
+			{
+				return MyTrafficBoards[i].ShowTime;
+			}
+		}
+
+		return BoardShowTime;
+	}
+
+	// Replaces any countdown still running, so every board that is shown gets its full time.
+	void StartBoardCountdown (TrafficBoardType type)
+	{
+		boardTimeLeft = Mathf.Max (0f, GetBoardShowTime (type));
+	}
+
+	void StopBoardCountdown ()
+	{
+		boardTimeLeft = 0f;
+	}
+
+	void UpdateBoardCountdown ()
+	{
+		if(boardTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Scaled time, so the countdown stands still while the time scale is 0.
+		boardTimeLeft -= Time.deltaTime;
+
+		if(boardTimeLeft <= 0f)
+		{
+			CloseExpiredBoard ();
+		}
+	}
+
+	// Closes the board panel itself instead of calling HideTrafficBoard, which picks the panel
+	// by section type.
+	void CloseExpiredBoard ()
+	{
+		StopBoardCountdown ();
+		BoardAnimator.SetBool ("Show",false);
+
+		// On a crossroad the border shows the light's colour, which is only sent again when the
+		// light changes, so it must not be hidden here.
+		if(!KeepBorderAfterBoard && CurrentSection.Type != SectionType.CrossRoad)
+		{
+			BorderColorSystem.Instance.Hide ();
+		}
+	}
 }
